Picking an address on the search page always puts it into the stop list, even when the stop right next to it is already that place. The route then has a leg that goes nowhere, and the user has to find and remove the extra stop. A pick that would repeat the stop directly before or after it should leave the list as it was, and the page should close as usual. This applies to adding and to editing, in both the all-points list and the order's own list. Returning to an earlier, non-adjacent stop must stay possible.

When a suggestion reaches the storing part of ItemTapped, the present code never compares it with what is already in the list. In the all-points case it either removes the edited point and inserts the new one at the same index, or calls points.Add. The order case does the same with an indexed assignment or an Add on vm.MainVM.OrderVM.Points. Nothing compares the pick with the stops around it, so two identical stops can end up side by side.

With stops A and B, adding B again gives A, B, B today; with the check it stays A, B. With A, B, C and B being edited, picking C gives A, C, C today; with the check the list remains A, B, C. In both cases the extra entry describes a leg with the same start and end, which no one planning a trip wants.

Only direct neighbours matter. A trip from A to B and back to A is legitimate, so refusing every place already in the list would be wrong. For an added point the only neighbour is the current last stop. For an edited point they are the entries at index - 1 and index + 1. The entry being replaced is not compared, so picking the same place again for it still goes through the normal replacement, provided neither neighbour is that place.

Deciding that two points are the same place needs some care. Main alone is too weak, since the same street name can exist in two towns. If both points have a GoogleId, I let that decide, because it identifies the place. Otherwise I require Main, Description, SettlementExternalId, StreetExternalId and BuildingNumber all to match. A number of 5 against 7 on the same street is therefore a different stop, and so is the same street with different settlement ids.

This rule leans towards adding. If the same building comes once with external ids and once without, the fields differ and the point is stored as it is now. I prefer that to a looser match, because a missed repeat costs the user one removal, while a false match would silently refuse an address they really want. I also considered comparing coordinates, but that needs a distance threshold, and two entrances close together could then be merged by accident.

The check belongs at the point of storing and not at the top of the handler. The file's own summary says that street-only results go to NumberPage, and such a pick is not yet a stop. If a stop finished there keeps the street's identifier, which is possible but would have to be checked, an early comparison would stop the user from choosing another house number on that street. Repeats created by NumberPage itself stay outside this change.

Both lists need the same rule, so I put it in one private helper that takes the list, the two neighbour positions and the pick. Typing it against IList<Point> lets it accept the ObservableCollection as well as the order's list, which is probably a plain List since FindIndex is called on it directly. That needs the System.Collections.Generic import. The helper checks its bounds: with an empty list, or when the first or last stop is edited, the missing neighbour is simply not read.

For a repeated pick I skip only the storing, not what follows it. In the order case the next step moves the map for a single stop, and for two or more it involves the main view model, probably to rebuild the route. Running it on an unchanged list should be harmless, and some state tied to editing may be reset along the way, so leaving early would be a risk for little gain. The page then pops back as it does after any stored pick, and the comment there has to say so.

I considered telling the user with an alert, but that needs a new text in every language the app supports, and those live outside this class. Closing the page and returning to a list that already shows the place next to the intended position is reasonably clear. The constructors need no new argument either: the all-points view model opens the page by passing itself, and the main page navigates to it by type, and both get the behaviour without changing.

Tests should pin down adding the last stop again, editing a stop to match the one before it and the one after it, and the A, B, A trip, each for both lists. Two points with equal texts but different non-null GoogleId values should count as different, and so should two without a GoogleId that differ only in BuildingNumber. Adding to an empty list and editing the only stop cover the bounds. Each repeated pick should also be seen to close the page.

@@ -4,9 +4,11 @@
  * Each constructor builds a SearchPageViewModel and then calls SetPage, which must come after
  * BindingContext is set because it casts it. SetPage lays out the entries from edit mode and the
  * current stop count. ItemTapped fetches coordinates for Google suggestions, sends street-only
- * results to NumberPage, and otherwise stores the point and pops back.
+ * results to NumberPage, and otherwise stores the point and pops back. A pick that would repeat
+ * the stop directly before or after it is not stored, but the page still pops back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ZensaBex.Models.GoogleModels;
@@ -104,6 +106,36 @@
             }
         }
 
+        // Tells whether the point is the same place as the stop at either neighbouring position.
+        // Positions outside the list stand for "no neighbour on that side". Stops further away are
+        // ignored on purpose, so a trip may return to a place it has already visited.
+        private static bool RepeatsNeighbour(IList<Point> points, int before, int after, Point point)
+        {
+            if (before >= 0 && IsSamePlace(points[before], point))
+            {
+                return true;
+            }
+
+            return after < points.Count && IsSamePlace(points[after], point);
+        }
+
+        private static bool IsSamePlace(Point first, Point second)
+        {
+            // Two Google suggestions are told apart by their id alone.
+            if (first.GoogleId != null && second.GoogleId != null)
+            {
+                return first.GoogleId == second.GoogleId;
+            }
+
+            // Otherwise every descriptive field has to match, so that equal street names in
+            // different settlements or different buildings on one street stay separate stops.
+            return Equals(first.Main, second.Main)
+                && Equals(first.Description, second.Description)
+                && Equals(first.SettlementExternalId, second.SettlementExternalId)
+                && Equals(first.StreetExternalId, second.StreetExternalId)
+                && Equals(first.BuildingNumber, second.BuildingNumber);
+        }
+
         private async void ItemTapped(object sender, ItemTappedEventArgs e)
         {
             SearchPageViewModel vm = (SearchPageViewModel)BindingContext;
@@ -154,10 +186,14 @@
                         // The edited point is found by matching Main against EditedPointName. The
                         // first match is replaced at the same index, so stop order is kept.
                         int index = points.ToList().FindIndex(p => p.Main.Equals(vm.MainVM.EditedPointName));
-                        points.RemoveAt(index);
-                        points.Insert(index, point);
-                    }
-                    else
+                        // A pick that repeats a neighbouring stop leaves the edited point as it was.
+                        if (!RepeatsNeighbour(points, index - 1, index + 1, point))
+                        {
+                            points.RemoveAt(index);
+                            points.Insert(index, point);
+                        }
+                    }
+                    else if (!RepeatsNeighbour(points, points.Count - 1, points.Count, point))
                     {
                         points.Add(point);
                     }
@@ -169,9 +205,14 @@
                         // Assigning by index swaps the point in place, again keeping its position
                         // in the route.
                         int index = vm.MainVM.OrderVM.Points.FindIndex(p => p.Main.Equals(vm.MainVM.EditedPointName));
-                        vm.MainVM.OrderVM.Points[index] = point;
-                    }
-                    else
+                        // Repeated neighbours are skipped here as well.
+                        if (!RepeatsNeighbour(vm.MainVM.OrderVM.Points, index - 1, index + 1, point))
+                        {
+                            vm.MainVM.OrderVM.Points[index] = point;
+                        }
+                    }
+                    else if (!RepeatsNeighbour(vm.MainVM.OrderVM.Points, vm.MainVM.OrderVM.Points.Count - 1,
+                        vm.MainVM.OrderVM.Points.Count, point))
                     {
                         vm.MainVM.OrderVM.Points.Add(point);
                     }
@@ -188,7 +229,7 @@
                     }
                 }
 
-                // Only the branch that stores the point pops back; the NumberPage branch pushes a
+                // Only this branch pops back, repeated pick or not; the NumberPage branch pushes a
                 // page and leaves this one on the stack.
                 await Navigation.PopAsync();
             }
